The countdown on the tournament summary only switches to a new phase when fresh tournament info arrives. If someone keeps the dialog open while registration gives way to a round, or one round gives way to the next, the open pages keep counting towards a moment that has already passed. A newly opened page also works out its round time differently from the running countdown, so its first value can disagree with the next. The summary should follow the tournament by itself while open, catch up when shown again, and give every page the same remaining time in every handled phase, including before the start and after the end.

The countdown is set up in RefreshTimer, which reads the tournament phase once and picks a target for it. Today that method runs from Start and from OnTournamentInfoChange. Update does nothing except advance the timer, so the target chosen at setup stays in force until somebody sends new tournament info. The phase itself does not wait for that, because it is asked of the tournament data on demand and evidently moves with time.

Take a tournament that starts at 10:05 and a player who opens the summary at 10:00. RefreshTimer finds one of the waiting or registration phases and starts a countdown to StartDate, which is right for five minutes. At 10:05 the phase becomes RoundBattle, say with 24 hours left, and nothing in this class reacts. The pages stay at whatever the timer last told them, unless an info change happens to arrive at that moment. The manager probably does send one at some point, but the display should not hang on it.

There is a second problem next to it: the remaining time is worked out in three places with different rules. RefreshTimer and OnTournamentInfoChange use GetCurrentRoundTimeRemaining during a round battle. The page creation code in OnTabSelected uses GetPhaseTimeRemaining with the current phase for everything after the start date, round battle included. If the two calls return different values, for instance 20 hours for the round and three days for the phase, a new page opens on three days and jumps to 20 hours at the next tick.

The info change handler has a gap of its own. It pushes a time to the pages only in RoundBattle and RoundProcessing. If the new info arrives in a waiting phase or after the end, the pages get the info and no time with it. A page that redraws its label when it receives info would then depend on the next tick, and after the end the timer is stopped, so that tick probably never comes.

I want one answer to the question of how much time is left, so I put it in GetTimeRemaining. Round battle uses the round call, which is what the timer already counts. Any other phase uses the distance to StartDate while server time is earlier than that, and the phase time afterwards. Outside round battle this is the same rule that a new page follows today, so the first value of a page changes only where it disagreed with the timer.

RefreshTimer then becomes the single place that restarts the countdown and hands the matching time to the pages. I keep the StartDate overload for the waiting and registration phases instead of passing a computed span. The timer may treat a fixed date differently from a duration, and there is no reason to alter that here. A phase without a case still only logs the assertion: the method returns before touching the pages, and the timer is left as it was.

To follow the phase I need something that keeps running when the timer does not. Doing the check in OnTimeUpdated is tempting, since it already fires as time passes, but a countdown that has finished or been stopped may never raise that event again, and that is exactly when the check matters. Update is the safe place. It runs only while the component is active, which is also when anyone can see the result.

I do not want to ask for the phase every frame without knowing what GetTournamentPhase costs, so the check runs once per second. I measure with Time.unscaledTime because a changed time scale in the game should not slow down a real tournament clock. The price is that a phase change can show up to about a second late, and a page opened within that second may receive the new phase's time while the timer still counts the old one. The next check settles it, and that seems acceptable for a countdown of hours.

Comparing phases is not enough on its own. Two rounds share the value RoundBattle, and if the processing between them is very short or falls between two checks, the phase looks unchanged. So I also remember the time last shown and treat a clear rise of the round time as a new round. With one second shown and 24 hours really left, the rise is 23:59:59 and the countdown restarts. With 3:00:00 shown and 2:59:59 left, the difference is minus one second and nothing happens.

The tolerance for that rise is two seconds, and the comparison is strict, so a rise of exactly two seconds is still ignored. I considered restarting on any difference, in either direction, which would also correct a timer that lags behind. But if the timer reports only at coarse intervals, the shown time is normally higher than the real one, and a two-way check would restart it for no reason. A rise is the one direction that an ordinary countdown never produces.

Being hidden is the other way to miss a phase change. While the object is inactive Update does not run, and OnEnable currently re-applies only the selected tab. After returning, the timer may still be aimed at the old target. I therefore let OnEnable refresh the countdown right after it re-applies the tab. The first activation stays untouched, because currentTab is still None then and the method returns before it reads anything from the dialog.

The order in OnTournamentInfoChange also shifts slightly. The pages get the new info first, and then RefreshTimer restarts the countdown and gives them the time. That keeps the sequence each page sees today, info followed by time, and it now holds in the waiting and ended phases as well. A page therefore receives a CountdownUpdate call in situations where it got none before. A newly created page already gets such a value in those phases, so the pages should cope, though their handling of the ended phase is worth a check.

The shown time has to be recorded even when no page exists, for example when the clan is not registered and the notice panel is up. Otherwise the check for a new round would compare against a stale value. So the recording sits in ShowTimeRemaining, ahead of the loop over the cached pages, and both the timer event and RefreshTimer go through it. The sub-toggles carry a SummaryTab value in their own field and selection event, and none of this changes that enum or the handler they call.

A test should hold server time just before StartDate, move it past, and expect the pages to receive the round time within about a second without any info event. It should cover a new round under an unchanged RoundBattle phase, and an ordinary tick that must not restart anything. It should also check that a page opened during a round gets the same value as the running countdown, that an info change in a waiting phase delivers a time, and that re-enabling the object after a phase change shows the current one.

@@ -2,9 +2,10 @@
  * Runs the summary tab of the tournament dialog, which has its own sub-tabs for results, rewards
  * and MVP. A sub-tab page is instantiated from its prefab the first time it is selected, cached by
  * tab, and from then on only shown or hidden. A countdown timer advanced in Update forwards the
- * remaining time to every cached page, and changes to the tournament info or clan data re-apply
- * that state. When the clan is not registered in the shown tournament, a notice panel appears and
- * all cached pages are destroyed.
+ * remaining time to every cached page. Update also watches the tournament phase and restarts the
+ * countdown when a new phase or a new round begins. Changes to the tournament info restart it as
+ * well, and changes to the clan data re-apply the selected tab. When the clan is not registered in
+ * the shown tournament, a notice panel appears and all cached pages are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,36 @@
         
         private Dictionary<SummaryTab, BaseSummarySubContent> contentDict = new Dictionary<SummaryTab, BaseSummarySubContent>();
         private CountdownTimer timer = new CountdownTimer();
+
+        /// <summary>
+        /// Seconds between two checks of the tournament phase while the summary is open.
+        /// </summary>
+        private const float phaseCheckInterval = 1f;
+
+        /// <summary>
+        /// How far the round time may rise above the shown time before it counts as a new round.
+        /// </summary>
+        private static readonly TimeSpan newRoundTolerance = TimeSpan.FromSeconds(2);
+
+        // The phase the countdown was last set up for, and the time last given to the pages.
+        private TournamentPhase countdownPhase;
+        private TimeSpan shownTimeRemaining;
+        private float nextPhaseCheckTime;
         
         public override TournamentTabType GetTabType() => TournamentTabType.Summary;
 
         /// <summary>
         /// Unity calls OnEnable before Start on first activation, when no tab is set yet, so this
-        /// only re-applies a tab when the object is enabled again.
+        /// only acts when the object is enabled again. Update does not run while it is disabled, so
+        /// the countdown is refreshed too in case the phase has changed in the meantime.
         /// </summary>
         void OnEnable()
         {
-            if (currentTab != SummaryTab.None)
-                OnTabSelected(currentTab);
+            if (currentTab == SummaryTab.None)
+                return;
+
+            OnTabSelected(currentTab);
+            RefreshTimer();
         }
 
         void Start()
@@ -79,38 +99,44 @@
             }
 
             timer.TimeUpdated += OnTimeUpdated;
-            // RefreshTimer reads detailDialog, so the base Init must have run before Start.
+            // RefreshTimer reads detailDialog, so the base Init must have run before Start. It also
+            // records the phase that Update compares against.
             RefreshTimer();
         }
 
+        /// <summary>
+        /// Restarts the countdown for the current phase and gives every cached page the new time.
+        /// </summary>
         private void RefreshTimer()
         {
-            var phase = detailDialog.TournamentData.GetTournamentPhase();
-
-            // All three waiting or registration phases count down to the tournament start date.
-            var registrationPhase = phase == TournamentPhase.Registration || phase == TournamentPhase.WaitingRegistration || phase == TournamentPhase.WaitingTournament;
-
-            if (phase == TournamentPhase.TournamentEnd)
-            {
-                timer.Stop();
-            }
-            else if (registrationPhase)
-            {
-                timer.StartCountdown(detailDialog.TournamentData.StartDate);
-            }
-            else if (phase == TournamentPhase.RoundBattle)
-            {
-                timer.StartCountdown(detailDialog.TournamentData.GetCurrentRoundTimeRemaining());
-            }
-            else if (phase == TournamentPhase.RoundProcessing)
-            {
-                timer.StartCountdown(detailDialog.TournamentData.GetPhaseTimeRemaining(TournamentPhase.RoundProcessing));
-            }
-            else
-            {
-                // Any other phase only logs an assertion and leaves the timer as it was.
-                Debug.LogAssertion($"[TOURNAMENT] Tournament phase [{phase}] no handle case");
-            }
+            countdownPhase = detailDialog.TournamentData.GetTournamentPhase();
+
+            switch (countdownPhase)
+            {
+                case TournamentPhase.TournamentEnd:
+                    timer.Stop();
+                    break;
+
+                // All three waiting or registration phases count down to the tournament start date.
+                case TournamentPhase.Registration:
+                case TournamentPhase.WaitingRegistration:
+                case TournamentPhase.WaitingTournament:
+                    timer.StartCountdown(detailDialog.TournamentData.StartDate);
+                    break;
+
+                case TournamentPhase.RoundBattle:
+                case TournamentPhase.RoundProcessing:
+                    timer.StartCountdown(GetTimeRemaining(countdownPhase));
+                    break;
+
+                default:
+                    // Any other phase only logs an assertion and leaves timer and pages as they were.
+                    Debug.LogAssertion($"[TOURNAMENT] Tournament phase [{countdownPhase}] no handle case");
+                    return;
+            }
+
+            // Pushed directly, since a stopped timer sends no update of its own.
+            ShowTimeRemaining(GetTimeRemaining(countdownPhase));
             
         }
 
@@ -122,21 +148,12 @@
         void OnTournamentInfoChange(ClanTournamentInfo info)
         {
             tournamentInfo = info;
+            // Each cached page gets the new info first; RefreshTimer then pushes the remaining time.
+            foreach (var content in contentDict)
+            {
+                content.Value.SetupTournamentInfo(tournamentInfo);
+            }
             RefreshTimer();
-            // Each cached page gets the new info and, during a round battle or round processing,
-            // the remaining time directly; in other phases no time is pushed from here.
-            foreach (var content in contentDict)
-            {
-                content.Value.SetupTournamentInfo(tournamentInfo);
-                if (detailDialog.TournamentData.GetTournamentPhase() == TournamentPhase.RoundBattle)
-                {
-                    content.Value.CountdownUpdate(detailDialog.TournamentData.GetCurrentRoundTimeRemaining());
-                }
-                else if (detailDialog.TournamentData.GetTournamentPhase() == TournamentPhase.RoundProcessing)
-                {
-                    content.Value.CountdownUpdate(detailDialog.TournamentData.GetPhaseTimeRemaining(TournamentPhase.RoundProcessing));
-                }
-            }
         }
 
         void OnDestroy()
@@ -149,6 +166,24 @@
             
             timer.Stop();
             timer.TimeUpdated -= OnTimeUpdated;
+        }
+
+        /// <summary>
+        /// The one rule for the time shown in a phase, used by the timer, by cached pages and by
+        /// pages that are just being created.
+        /// </summary>
+        private TimeSpan GetTimeRemaining(TournamentPhase phase)
+        {
+            if (phase == TournamentPhase.RoundBattle)
+                return detailDialog.TournamentData.GetCurrentRoundTimeRemaining();
+
+            // Before the start date the time runs to the start; afterwards it is the time left in
+            // the given phase.
+            var serverTime = BackendService.Instance.ServerDateTime;
+            if (serverTime < detailDialog.TournamentData.StartDate)
+                return detailDialog.TournamentData.StartDate - serverTime;
+
+            return detailDialog.TournamentData.GetPhaseTimeRemaining(phase);
         }
 
         bool IsRegisteredInCurrentTournament()
@@ -181,16 +216,7 @@
                     content.transform.SetParent(contentParent, false);
                     content.transform.SetAsFirstSibling();
                     
-                    TimeSpan timeRemaining;
-                    // Before the start date the page counts down to the start; afterwards it gets
-                    // the time left in the current phase.
-                    if (BackendService.Instance.ServerDateTime < detailDialog.TournamentData.StartDate)
-                        timeRemaining = detailDialog.TournamentData.StartDate - BackendService.Instance.ServerDateTime;
-                    else
-                    {
-                        var tournamentPhase = detailDialog.TournamentData.GetTournamentPhase();
-                        timeRemaining = detailDialog.TournamentData.GetPhaseTimeRemaining(tournamentPhase);
-                    }
+                    var timeRemaining = GetTimeRemaining(detailDialog.TournamentData.GetTournamentPhase());
                     
                     // Init runs before the first CountdownUpdate, and the page is cached only
                     // after both calls.
@@ -220,16 +246,48 @@
 
         private void OnTimeUpdated(TimeSpan timeRemaining)
         {
+            ShowTimeRemaining(timeRemaining);
+        }
+
+        private void ShowTimeRemaining(TimeSpan timeRemaining)
+        {
+            // Recorded even without any cached page, so the new round check never uses a stale time.
+            shownTimeRemaining = timeRemaining;
+
             foreach (var content in contentDict)
             {
                 content.Value.CountdownUpdate(timeRemaining);
             }
         }
 
+        /// <summary>
+        /// Restarts the countdown once the tournament has moved on to another phase or round.
+        /// </summary>
+        private void FollowTournamentPhase()
+        {
+            if (Time.unscaledTime < nextPhaseCheckTime)
+                return;
+
+            nextPhaseCheckTime = Time.unscaledTime + phaseCheckInterval;
+
+            var phase = detailDialog.TournamentData.GetTournamentPhase();
+            if (phase != countdownPhase || HasNewRoundStarted(phase))
+                RefreshTimer();
+        }
+
+        private bool HasNewRoundStarted(TournamentPhase phase)
+        {
+            // Consecutive rounds share one phase value, but a running countdown only ever falls,
+            // so a clear rise of the round time means that the next round has begun.
+            return phase == TournamentPhase.RoundBattle
+                && GetTimeRemaining(phase) - shownTimeRemaining > newRoundTolerance;
+        }
+
         private void Update()
         {
-            // The timer advances only while this component is active and enabled, since Unity
-            // calls Update only then.
+            // The phase check and the timer advance only while this component is active and
+            // enabled, since Unity calls Update only then.
+            FollowTournamentPhase();
             timer.UpdateTimer();
         }
     }
